Every setting in the common settings list spells out its pane heading as a full translation lookup on the section's category keys, sixteen times over. The one part that differs, the category, is buried in repeated boilerplate, which makes grouping mistakes hard to spot. Each field should state its pane by category alone. Headings, texts, order and behaviour must stay exactly as they are.

Today every SettingsField that belongs to a pane sets PaneName with the same long expression, ts.Get(sec.SectionName, sec.Keys.Categories.X). Only X changes: it is Allgemein for most fields, SQL for the SQL field, Inhalt_Refresh for Refresh, Sekunden and ShowRefreshAdorner, and Protection for PasswordProtected. Because the section name and the translation call are written out again on each line, the reader has to parse the whole call to find the category. A field copied into the wrong pane, or given another section by accident, would not stand out among the other lines.

I want one small translation helper in the constructor, a Func<string, string> called paneHeading. It takes a category key and returns ts.Get(sec.SectionName, category). Each PaneName then becomes paneHeading(sec.Keys.Categories.X), so the line names its category and nothing else. An obvious alternative is to look up the four headings once into string locals. That would change how many times ts.Get runs and when it runs relative to the caption lookups, and I do not want any difference in behaviour here. The lambda keeps one lookup per field, made at the same point in the initializer as now. I leave the FieldUIName and Titel default lookups in their explicit form. Each of those uses its own key, so the repetition that hides the grouping is in the pane lines. Func needs using System, so that import comes with the change.

Take Typ. Today its PaneName is ts.Get(sec.SectionName, sec.Keys.Categories.Allgemein). Afterwards it is paneHeading(sec.Keys.Categories.Allgemein), which makes exactly that call and returns the same string. For SQL the old expression ts.Get(sec.SectionName, sec.Keys.Categories.SQL) and the new paneHeading(sec.Keys.Categories.SQL) give the same heading the same way. Callers that append commonFields.Fields to their own settings list get the same eighteen entries in the same order.

On edge cases: Guid and ProtectionPassword set no PaneName, so they are unaffected and keep SettingsField's initial value. Creating the lambda dereferences neither ts nor sec. A null sec, or a null Keys or Categories, still throws while the list is being built, before Fields is assigned, as the constructor's documentation promises. The category argument is evaluated at the call site exactly as before. The file header still holds, since every pane heading is still resolved through ts.Get with sec.SectionName. The lambda only captures the constructor arguments and is never used after the constructor returns.

A test should build the class with a stub TranslationSupport that records each (section, key) pair it receives. It should then assert that the sequence of calls and every resulting PaneName are the same as with the explicit form. It is also worth pinning that SQL, Inhalt_Refresh and Protection each land on the fields listed above, and that Guid and ProtectionPassword keep their untouched PaneName.

@@ -6,6 +6,7 @@
  * Callers read the finished list through Fields, and nothing in the class runs after the
  * constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using VELLENO.Dashboard.Structs.Localization;
@@ -34,6 +35,10 @@
         /// </summary>
         public CommonSettingsFields(TranslationSupport ts, PresentableSection sec)
         {
+            // Pane headings are the section's Categories keys translated through ts, so each field
+            // only names its category below.
+            Func<string, string> paneHeading = category => ts.Get(sec.SectionName, category);
+
             // Defaults are strings whatever the FieldType: Bool fields use "true" or "false" both
             // as default and as their AllowedStringValues, and Int fields use digit strings such
             // as "12". Int limits are TitelGroesse at least 1, Margin at least 0,
@@ -57,7 +62,7 @@
                     FieldType = SettingsFieldFieldType.String, 
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.Type), 
                     ControlType = SettingsFieldControlTypes.Label, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Allgemein), 
+                    PaneName = paneHeading(sec.Keys.Categories.Allgemein), 
                     RefreshAddInAfterValueChange = SettingsChanged.None
                 },
                 new SettingsField() 
@@ -66,7 +71,7 @@
                     FieldType = SettingsFieldFieldType.Int, 
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.Position), 
                     ControlType = SettingsFieldControlTypes.TextBox, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Allgemein), 
+                    PaneName = paneHeading(sec.Keys.Categories.Allgemein), 
                     RefreshAddInAfterValueChange = SettingsChanged.OnlyVisual, 
                     VisibilityInUI = Visibility.Collapsed , 
                     DefaultValue = "1"
@@ -78,7 +83,7 @@
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.Visible), 
                     AllowedStringValues = new List<string>() { "true", "false" }, 
                     ControlType = SettingsFieldControlTypes.CheckBox, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Allgemein), 
+                    PaneName = paneHeading(sec.Keys.Categories.Allgemein), 
                     RefreshAddInAfterValueChange = SettingsChanged.OnlyVisual, 
                     DefaultValue = "true"
                 },
@@ -89,7 +94,7 @@
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.Title),
                     DefaultValue =  ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.NewAddin), 
                     ControlType = SettingsFieldControlTypes.TextBox, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Allgemein), 
+                    PaneName = paneHeading(sec.Keys.Categories.Allgemein), 
                     RefreshAddInAfterValueChange = SettingsChanged.OnlyVisual
                 },
                 new SettingsField() 
@@ -99,7 +104,7 @@
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.TitleFont), 
                     DefaultValue = "", 
                     ControlType = SettingsFieldControlTypes.Dummy, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Allgemein), 
+                    PaneName = paneHeading(sec.Keys.Categories.Allgemein), 
                     RefreshAddInAfterValueChange = SettingsChanged.OnlyVisual, 
                     VisibilityInUI = Visibility.Collapsed
                 },
@@ -110,7 +115,7 @@
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.TitleHeight), 
                     LowestAllowedIntValue = 1, 
                     ControlType = SettingsFieldControlTypes.TextBox, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Allgemein), 
+                    PaneName = paneHeading(sec.Keys.Categories.Allgemein), 
                     RefreshAddInAfterValueChange = SettingsChanged.OnlyVisual, 
                     DefaultValue = "12"
                 },
@@ -121,7 +126,7 @@
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.TitleMargin), 
                     LowestAllowedIntValue = 0, 
                     ControlType = SettingsFieldControlTypes.TextBox, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Allgemein), 
+                    PaneName = paneHeading(sec.Keys.Categories.Allgemein), 
                     RefreshAddInAfterValueChange = SettingsChanged.OnlyVisual, 
                     DefaultValue = "0"
                 },
@@ -134,7 +139,7 @@
                     HighestAllowedIntValue = 3, 
                     ControlType = SettingsFieldControlTypes.ComboBox, 
                     ComboBoxValues = new List<string>() { "Links", "Mitte", "Rechts" }, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Allgemein), 
+                    PaneName = paneHeading(sec.Keys.Categories.Allgemein), 
                     RefreshAddInAfterValueChange = SettingsChanged.Data, 
                     DefaultValue = "0"
                 },
@@ -144,7 +149,7 @@
                     FieldType = SettingsFieldFieldType.String, 
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.SQL), 
                     DefaultValue = "", 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.SQL), 
+                    PaneName = paneHeading(sec.Keys.Categories.SQL), 
                     RefreshAddInAfterValueChange = SettingsChanged.Data
                 },
                 new SettingsField() 
@@ -154,7 +159,7 @@
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.Refresh), 
                     AllowedStringValues = new List<string>() { "true", "false" }, 
                     ControlType = SettingsFieldControlTypes.CheckBox, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Inhalt_Refresh), 
+                    PaneName = paneHeading(sec.Keys.Categories.Inhalt_Refresh), 
                     RefreshAddInAfterValueChange = SettingsChanged.Data, 
                     DefaultValue = "false"
                 },
@@ -164,7 +169,7 @@
                     FieldType = SettingsFieldFieldType.Int, 
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.Seconds), 
                     ControlType = SettingsFieldControlTypes.TextBox, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Inhalt_Refresh), 
+                    PaneName = paneHeading(sec.Keys.Categories.Inhalt_Refresh), 
                     RefreshAddInAfterValueChange = SettingsChanged.Data, 
                     DefaultValue = "0"
                 },
@@ -175,7 +180,7 @@
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.ShowRefreshAdorner),
                     AllowedStringValues = new List<string>() { "true", "false" }, 
                     ControlType = SettingsFieldControlTypes.CheckBox, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Inhalt_Refresh), 
+                    PaneName = paneHeading(sec.Keys.Categories.Inhalt_Refresh), 
                     RefreshAddInAfterValueChange = SettingsChanged.OnlyVisual,
                     DefaultValue = "false"
                 },
@@ -186,7 +191,7 @@
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.ShowPaneTitleBar),
                     AllowedStringValues = new List<string>() { "true", "false" }, 
                     ControlType = SettingsFieldControlTypes.CheckBox, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Allgemein), 
+                    PaneName = paneHeading(sec.Keys.Categories.Allgemein), 
                     RefreshAddInAfterValueChange = SettingsChanged.OnlyVisual,
                     DefaultValue = "true",
                     VisibilityInUI = Visibility.Collapsed
@@ -197,7 +202,7 @@
                     FieldType = SettingsFieldFieldType.String, 
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.PaneTitle),
                     ControlType = SettingsFieldControlTypes.TextBox, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Allgemein),
+                    PaneName = paneHeading(sec.Keys.Categories.Allgemein),
                     RefreshAddInAfterValueChange = SettingsChanged.OnlyVisual
                 },
                 new SettingsField() 
@@ -206,7 +211,7 @@
                     FieldType = SettingsFieldFieldType.String, 
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.Version), 
                     ControlType = SettingsFieldControlTypes.TextBox, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Allgemein), 
+                    PaneName = paneHeading(sec.Keys.Categories.Allgemein), 
                     RefreshAddInAfterValueChange = SettingsChanged.None, 
                     DefaultValue = "0.8.1.6", 
                     VisibilityInUI = Visibility.Collapsed
@@ -224,7 +229,7 @@
                     FieldUIName = ts.Get(sec.SectionName, sec.Keys.CommonSettingsFields.PasswordProtected), 
                     AllowedStringValues = new List<string>() { "true", "false" }, 
                     ControlType = SettingsFieldControlTypes.CheckBox, 
-                    PaneName = ts.Get(sec.SectionName, sec.Keys.Categories.Protection), 
+                    PaneName = paneHeading(sec.Keys.Categories.Protection), 
                     RefreshAddInAfterValueChange = SettingsChanged.OnlyVisual, 
                     DefaultValue = "false"
                 },
